The BP gauge on the raid attack screen only changes when something explicitly asks the screen to refresh, and then it jumps straight to the new value. If BP changes any other way while the screen is open, the gauge and buttons stay out of date. After a charge, the player cannot see how much was gained.

While the screen is open, gauge and buttons should follow the player's BP. The gauge should move to a new value one light at a time, at a pace adjustable in the inspector. Buttons should respond immediately, and opening the screen should still show the current BP at once.

The screen keeps its own copy of the player's BP in currentBP_, and refreshBP is what fills it. That one method reads nowBP from PlayerParam, picks the five-light or nine-light gauge, switches every light and sets the three buttons. The comment on the field already admits the consequence: the copy is only as fresh as the last refresh. onStart makes one such call, and onUpdate has an empty body, so nothing on this screen notices a change by itself.

The other caller I know of is the charge dialog, which runs UiRaidBpSelect.instance().refreshBP(). That covers charging, but any other source of change is missed. BP probably also recovers with time or arrives with a server reply; I still have to check which of those can happen while this screen is up. Either way, the screen should not depend on every writer of BP remembering to call it.

The second gap is how a change looks. Because refreshBP redraws everything in one go, a charge makes the gauge snap from one state to another, and crossing from 5 to 6 also swaps the whole gauge object in the same frame. The player sees a different picture without seeing what was gained. Stepping the lights is a small touch that explains the change, and onUpdate is a natural place for it.

The two needs pull apart something that refreshBP currently treats as one value. The real BP must reach the buttons immediately, since they decide what the player may press, while the lights should lag behind for a moment. So I want two numbers: currentBP_ stays the true copy, and a new shownBP_ is what the gauge displays. refreshBP keeps the read and the buttons, and the drawing moves into a private drawGauge that looks only at shownBP_. If the lights worked from currentBP_, the stepping would have nothing to step from.

In onUpdate I first compare nowBP with currentBP_ and call refreshBP when they differ. Then, if shownBP_ is not yet equal to currentBP_, I add Time.deltaTime to a timer, and once it reaches the interval I move shownBP_ by one towards the target and redraw. Most frames therefore cost one property read and two comparisons, with no SetActive calls at all. nowBP is probably cheap to read, but since it becomes a per-frame read I should confirm that it does no heavy work.

A coroutine started from refreshBP is the obvious alternative, as it would keep the animation next to its trigger. I prefer onUpdate because a second refresh in the middle of the animation would force me to stop or merge coroutines, whereas here it only moves the target. Going from 2 towards 7, a drop to 4 while shownBP_ is 5 simply turns the next step downwards. It also needs no new import, and the polling has to live in onUpdate in any case.

Take a charge that raises BP from 2 to 7. Under the present code the refreshBP call hides bp5_, shows bp9_ and lights 0 to 6 at once. Under the new code the same call sets currentBP_ to 7, disables the recover button because 7 is not below 5, and enables the strong attack because 7 covers its cost. The gauge then goes through 3, 4 and 5 on the five-light object and 6 and 7 on the nine-light one. With an interval of 0.1 seconds that takes a little over half a second, and the final picture is the one drawn today.

Now take BP moving from 4 to 5 with nobody calling refreshBP. Today the gauge keeps four lights on and the recover button stays enabled until some later refresh. With the new code the next onUpdate sees the difference, the recover button goes off in that same frame, and the fifth light follows once the interval has passed. A fall works the same way in reverse, so 4 to 1 is drawn as 3, 2 and 1.

Opening the screen must not play the animation, because counting up from 0 would suggest that BP had just been gained. onStart therefore sets shownBP_ to currentBP_ right after refreshBP, clears the timer and draws directly. This also covers a scene object that is started again with an old shownBP_ in it. Without that explicit draw the gauge would be left in whatever state the prefab was saved in, since refreshBP no longer touches the lights.

The pace becomes a serialized field with a default of 0.1 seconds, beside the other inspector fields, because it is a matter of feel that whoever tunes the screen should be able to change. A value of 0 gives one light per frame, which is still sensible. A long frame moves the gauge by one light only, so a hitch never skips a step. Time.deltaTime stands still if the game pauses through the time scale; the lights would then wait, while the buttons would stay correct because they do not use the timer.

refreshBP stays public with the same signature, so the charge dialog's call still compiles and still updates the buttons before it returns. What differs for that caller is that the lights arrive over the following frames. If onUpdate is held back while a dialog covers this screen, which I should check in the base class, the gauge would simply start moving when the dialog closes. The header and the field comment both describe the old arrangement, so they need to change along with the code.

A test should pin down four things. After onStart the gauge matches nowBP with no waiting. After a change from 2 to 7 the button states are right immediately, while the lights pass through every value and swap gauges between 5 and 6. A change of nowBP without any refreshBP call is picked up by the next onUpdate. And a target that reverses halfway ends on the true value, with no step beyond it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend battle points on a raid attack. refreshBP reads the current BP from
- * PlayerParam, draws it on a five- or nine-light gauge and enables the buttons; the attack
+ * PlayerParam and enables the buttons. onUpdate repeats that whenever the BP changes, and moves a
+ * five- or nine-light gauge to the new value one light at a time. The attack
  * handlers then call startRaid with a cost of 1 or 3. startRaid sends a rescue request. On success
  * it stores the active quest, delivers the boss state to the battle scene and changes to it once
  * two load signals have come in. Every other outcome closes the connecting overlay and shows the
@@ -58,12 +59,22 @@
 		private UIButton	bpAttackNormal_;
 		[SerializeField]
 		private UIButton	bpAttackStrong_;
-
-		/// <summary>
-		/// Copy of PlayerParam's nowBP taken by refreshBP; the button handlers test against it, so
-		/// it is only as fresh as the last refresh.
+		/// <summary>
+		/// Seconds between two lights while the gauge moves to a new BP.
+		/// </summary>
+		[SerializeField]
+		private float		lightInterval_ = 0.1f;
+
+		/// <summary>
+		/// Copy of PlayerParam's nowBP taken by refreshBP; the button handlers test against it.
+		/// onUpdate refreshes it as soon as the two differ.
 		/// </summary>
 		private int					currentBP_;
+		/// <summary>
+		/// BP the gauge displays; it trails currentBP_ while the lights are moving.
+		/// </summary>
+		private int					shownBP_;
+		private float				lightTimer_;
 		private long				selectedRaidId_;
 		private Kajitama			selectedFriendDoll_;
 		#endregion Field
@@ -81,11 +92,34 @@
 
 			this.refreshBP();
 
+			// The first drawing shows the BP at once; only later changes are stepped.
+			shownBP_ = currentBP_;
+			lightTimer_ = 0.0f;
+			drawGauge();
+
 			createButtonGuarderToBack();
 			createBlackFade();
 		}
 
 		protected override void onUpdate() {
+			// Follows BP changes that nobody reported through refreshBP.
+			if(PlayerParam.instance().nowBP != currentBP_) {
+				refreshBP();
+			}
+
+			if(shownBP_ == currentBP_) {
+				return;
+			}
+
+			lightTimer_ += Time.deltaTime;
+			if(lightTimer_ < lightInterval_) {
+				return;
+			}
+
+			// One light per step, up or down, so a target that changes midway is simply followed.
+			lightTimer_ = 0.0f;
+			shownBP_ += (shownBP_ < currentBP_) ? 1 : -1;
+			drawGauge();
 		}
 
 		protected override void onLeave() {
@@ -230,30 +264,35 @@
 		#region public function
 		public void refreshBP() {
 			currentBP_ = game.data.PlayerParam.instance().nowBP;
+
+			// Charging is offered only below 5 BP, while each attack button is enabled once BP
+			// covers its cost. The buttons don't wait for the gauge, which onUpdate moves.
+			bpRecover_.isEnabled = currentBP_ < 5;
+			bpAttackNormal_.isEnabled = currentBP_ >= NormalAttackBP;
+			bpAttackStrong_.isEnabled = currentBP_ >= StrongAttackBP;
+		}
+		#endregion  public function
+
+		#region gauge drawing
+		private void drawGauge() {
 			// Example: BP 3 shows the five-light gauge with lights 0 to 2 on; BP 7 switches to the
 			// nine-light gauge with lights 0 to 6 on.
-			if(currentBP_ <= 5) {
+			if(shownBP_ <= 5) {
 				bp5_.SetActive(true);
 				bp9_.SetActive(false);
 
 				for(int i = 0 ; i < bp5lights_.Length ; ++i) {
-					bp5lights_[i].SetActive(i < currentBP_);
+					bp5lights_[i].SetActive(i < shownBP_);
 				}
 			} else {
 				bp5_.SetActive(false);
 				bp9_.SetActive(true);
 
 				for(int i = 0 ; i < bp9lights_.Length ; ++i) {
-					bp9lights_[i].SetActive(i < currentBP_);
+					bp9lights_[i].SetActive(i < shownBP_);
 				}
 			}
-
-			// Charging is offered only below 5 BP, while each attack button is enabled once BP
-			// covers its cost.
-			bpRecover_.isEnabled = currentBP_ < 5;
-			bpAttackNormal_.isEnabled = currentBP_ >= NormalAttackBP;
-			bpAttackStrong_.isEnabled = currentBP_ >= StrongAttackBP;
-		}
-		#endregion  public function
+		}
+		#endregion gauge drawing
 	}
 }
